Importing a sleep settings block overwrites choices the user has made on this device. When the block leaves a setting out, that setting goes back to its first-run default, so a day border that was switched off comes back on. A sleep numbering value this build does not know is stored and handed to the rest of the app as it is. An import should change only the settings the block really carries. An unknown numbering value should leave the current choice alone, and one already stored should read, and export, as end-to-end numbering.

The import path in `OnParseKeys` assigns all five settings every time, whatever the block contains. Each assignment asks the dictionary for a key and passes a literal to use when the key is absent: `false` for `ShowStatsAsTiles`, `EndToEnd` for the numbering type, and `true` for the other three. Those literals are the same defaults the getters use when nothing has ever been stored. That is reasonable for a fresh install, but wrong for a device where the user has already chosen something.

Take a user who has turned the day border off, so `ShowDayBorder` reads `false`. A block arrives that has no `ShowDayBorder` entry. Today the lookup yields `true`, the setter stores `true`, and the border is back. The comment there says a block without the key keeps the border on, which only holds if it was on to begin with. Once the lookup falls back to `ShowDayBorder` itself, it yields `false`, the setter stores `false`, and nothing changes on screen. A block that does carry the key behaves as it does now.

`ShowStatsAsTiles` has an extra twist, because its getter reads the prefixed key first and then the unprefixed one. Suppose only the unprefixed key is stored, with `true`. The getter says `true`. An import without the key now stores `false` under the prefixed name, and that hides the older choice for good. Falling back to the property means the effective value, `true`, is what gets written under the prefixed key. The two-step lookup therefore stays entirely in the getter, and the import has no need to know about it.

The numbering type has a second fault in the same place. The integer from the block is cast straight to `SleepNumberingTypeEnum`, and a C# cast accepts any integer. Assume 99 is not a member and the device is set to `Separate`. Today an import carrying 99 stores 99, and the getter casts it back to a value with no name. `SleepListStrategy` switches on this property, so such a value probably matches no case there. A block written by a newer build with one more numbering mode is the likely way for this to happen.

I treat an unknown number as I treat a missing key: the block has told this build nothing it can use, so the current choice stands. In the example the result is `Separate`. Resetting to `EndToEnd` at import would avoid the nameless value, but it would still throw away what the user picked, which is the same complaint in another form. So the check needs a fallback supplied by its caller, and for the import that is the value in effect beforehand.

The getter needs the check as well, because a device may already hold a bad number from an earlier import. There is no better choice to recover at that point, so it falls back to `EndToEnd`, the default it already uses when nothing is stored. Both places share one small private helper, `ToNumberingType`, which takes the integer and the fallback. It casts first and passes the enum value to `Enum.IsDefined`, since handing over a raw `int` would throw if the enum's underlying type were something else. This needs `using System;`.

The export goes through the property, so it gains from the getter. A stored 99 is written out today as 99 and passed along to whichever device reads the block next; with the check it goes out as the number for `EndToEnd`. The format stays the same: the same keys, with the enum still as its integer. Valid members convert exactly as before, so `Separate` and `EndToEnd` both survive an export followed by an import.

I considered testing `ContainsKey` and skipping the assignment when a key is absent. It would work, but it wraps each of the five settings in a condition. It would also change when the setters run, and each setter calls `UpdateSettingsEntry`. Assigning the current value back keeps every setter running once per import, as today, and leaves the lookup helper as the only thing that touches the dictionary. I have not confirmed how that helper handles text it cannot parse. It probably returns the fallback it is given, in which case malformed values also leave the setting alone.

Several comments become untrue and have to move with the code. The one in the parser about the import default matching the getter default goes, and so does its counterpart above the `ShowDayBorder` getter. The export comment about the round trip using the same cast, and the setter comment about when `EndToEnd` applies, need to account for unknown numbers. The header should state the import rule, since that is the part a later reader is most likely to get wrong.

Tests should set every setting to the opposite of its default, import a block with no keys, and check that all five are unchanged. A second case should import a block with one key and see only that setting move. For the numbering, importing an undefined number over `Separate` should leave `Separate`, and an undefined number placed directly in preferences should read as `EndToEnd`. The case with only the unprefixed tiles key stored as `true` deserves its own check, because it is the easiest to break again.

@@ -1,12 +1,14 @@
 /*
  * Keeps sleep list display settings in platform preferences, and each setter queues the shared
- * settings key. OnSaveKeys and OnParseKeys carry all five through the JSON map. The numbering type
- * is stored as its integer value, and ShowStatsAsTiles is read from a prefixed key with a fallback
- * to an unprefixed one.
+ * settings key. OnSaveKeys and OnParseKeys carry all five through the JSON map, and a setting the
+ * map leaves out keeps its current value on import. The numbering type is stored as its integer
+ * value, and numbers without a matching enum member are never handed out. ShowStatsAsTiles is read
+ * from a prefixed key with a fallback to an unprefixed one.
  */
 using BabySleepTracker.Infrastructure.Preferences.Base;
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Models.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace BabySleepTracker.Infrastructure.Preferences;
@@ -18,8 +20,8 @@
     protected override void OnSaveKeys(IDictionary<string, string> dict)
     {
         dict[nameof(ShowStatsAsTiles)] = ShowStatsAsTiles.ToString();
-        // The enum is exported as its int, so it round-trips through the same cast the getter
-        // uses.
+        // The enum is exported as its int. The getter only returns defined members, so an unknown
+        // stored number is not passed on to other devices.
         dict[nameof(SleepNumberingType)] = ((int)SleepNumberingType).ToString();
         dict[nameof(ShowLastSleepForYesterday)] = ShowLastSleepForYesterday.ToString();
         dict[nameof(ShowDayBorder)] = ShowDayBorder.ToString();
@@ -28,13 +30,21 @@
 
     protected override void OnParseKeys(IDictionary<string, string> dict)
     {
-        ShowStatsAsTiles = dict.Get(nameof(ShowStatsAsTiles), false);
-        SleepNumberingType = (SleepNumberingTypeEnum)dict.Get(nameof(SleepNumberingType), (int)SleepNumberingTypeEnum.EndToEnd);
-        ShowLastSleepForYesterday = dict.Get(nameof(ShowLastSleepForYesterday), true);
-        // The import default here matches the getter default of true; a block without
-        // this key keeps the border on.
-        ShowDayBorder = dict.Get(nameof(ShowDayBorder), true);
-        SleepList_ShowFirstWakeForTomorrow = dict.Get(nameof(SleepList_ShowFirstWakeForTomorrow), true);
+        // A key missing from the block says nothing about that setting, so each one falls back to
+        // the value in effect on this device, not to its first-run default.
+        ShowStatsAsTiles = dict.Get(nameof(ShowStatsAsTiles), ShowStatsAsTiles);
+
+        // A number this build has no member for, such as one from a newer version, is treated
+        // like a missing key.
+        var currentNumbering = SleepNumberingType;
+        var importedNumbering = dict.Get(nameof(SleepNumberingType), (int)currentNumbering);
+        SleepNumberingType = ToNumberingType(importedNumbering, currentNumbering);
+
+        ShowLastSleepForYesterday = dict.Get(nameof(ShowLastSleepForYesterday), ShowLastSleepForYesterday);
+        ShowDayBorder = dict.Get(nameof(ShowDayBorder), ShowDayBorder);
+        SleepList_ShowFirstWakeForTomorrow = dict.Get(
+            nameof(SleepList_ShowFirstWakeForTomorrow),
+            SleepList_ShowFirstWakeForTomorrow);
     }
 
     public static bool ShowStatsAsTiles
@@ -53,11 +63,13 @@
 
     public static SleepNumberingTypeEnum SleepNumberingType
     {
-        get => (SleepNumberingTypeEnum)Preferences.Get(nameof(SleepNumberingType), (int)SleepNumberingTypeEnum.EndToEnd);
+        get => ToNumberingType(
+            Preferences.Get(nameof(SleepNumberingType), (int)SleepNumberingTypeEnum.EndToEnd),
+            SleepNumberingTypeEnum.EndToEnd);
         set
         {
-            // Stored as an int and cast back by the getter, with EndToEnd as the default when
-            // nothing is stored.
+            // Stored as an int and converted back by the getter, with EndToEnd as the default when
+            // nothing is stored or the stored number is not a defined member.
             Preferences.Set(nameof(SleepNumberingType), (int)value);
             UpdateSettingsEntry();
         }
@@ -75,7 +87,8 @@
 
     public static bool ShowDayBorder
     {
-        // The getter default of true matches the import default in OnParseKeys.
+        // On until the user turns it off. OnParseKeys falls back to this value, so an import
+        // without the key leaves the border as it is.
         get => Preferences.Get(nameof(ShowDayBorder), true);
         set
         {
@@ -93,4 +106,12 @@
             UpdateSettingsEntry();
         }
     }
+
+    // A plain cast accepts any int, so numbers without a matching member are replaced by the
+    // fallback.
+    private static SleepNumberingTypeEnum ToNumberingType(int value, SleepNumberingTypeEnum fallback)
+    {
+        var numberingType = (SleepNumberingTypeEnum)value;
+        return Enum.IsDefined(typeof(SleepNumberingTypeEnum), numberingType) ? numberingType : fallback;
+    }
 }
